If the points-text controller is disabled or its GameObject is deactivated while a "+5" is still rising, the text gets stuck. Its coroutine stops, so it is never faded out or parked, but its tween keeps moving it up. After re-enabling, a stray score text stays on screen until that slot comes round again. Disabling the controller should leave every text parked out of view, with no leftover move that can later disturb it.

Each call to ShowPointsTexts starts a PointsTextMove coroutine for one pooled object and keeps its handle in moves. The coroutine starts a DOLocalMoveY tween and waits 0.75 s. It then fades the texts out, waits another 0.5 s, and only then sets localPosition to -2 screen heights. Parking happens only at the end of that coroutine. SetupTexts does the same thing once, from Awake. Nothing parks a text when the controller goes away in the middle of a move.

Deactivating the GameObject stops its coroutines, but DOTween tweens run on their own unless they are killed. Say the object is deactivated 0.3 s after a call, on a 1920-pixel-high screen. The coroutine dies before its first wait ends, so no fade-out and no parking happen. The tween carries on to height (384) and the text is already fading to full alpha. When the object is re-enabled, that "+5" sits at 384 and stays there. With three pooled objects it stays until three more calls bring the index back to it. Turning off only the component (enabled = false) does not stop coroutines. Even so, clearing or reusing the handle in that case without stopping the old move could let it later fade and park a newer use of the same object.

The fix is an OnDisable handler. For every slot it stops the stored coroutine if there is one, clears the handle, and parks the object. I also pull parking into one small helper, ParkText, so there is a single definition of "out of view". The end of PointsTextMove and SetupTexts both call it. The helper also calls DOKill on the transform before setting the position, because a live tween would otherwise drag the parked object straight back up. At the end of a normal move the 1 s tween has already finished by the 1.25 s mark, and in SetupTexts no tween exists, so the extra DOKill changes nothing in those paths.

I considered re-parking on OnEnable instead. That leaves the tween running and the text visible while the controller is supposed to be off, and it does nothing about a coroutine that survives a component disable. Handling it at disable time covers both cases. I leave alpha alone: a parked text is hidden by position only, as today, and PointsTextMove already resets alpha to 0 before fading in again.

The loop in OnDisable walks moves and indexes textObjects with the same index, because Awake sizes moves from textObjects.Length. Stopping a coroutine that the deactivation already killed is harmless. OnDisable also runs when a duplicate instance destroys itself, which just parks that instance's own texts. Existing callers see no change while the controller stays enabled: a text is still above zero right after a call. A test should show a text, deactivate the controller's GameObject, reactivate it, and assert that every text object's localPosition.y is below zero. It should also check that a further call still lifts a text above zero.

@@ -85,8 +85,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Parks the object at -2 screen heights, out of view, until it is reused.
-        textObject.transform.localPosition = new Vector3(0, Screen.height * -2, 0);
+        // Parks the object out of view until it is reused.
+        ParkText(textObject);
     }
 
     private void SetupTexts()
@@ -95,7 +95,28 @@
         {
             // Objects stay active and are hidden only by their position.
             go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(0, Screen.height * -2, 0);
+            ParkText(go);
         }
     }
+
+    void OnDisable()
+    {
+        // Disabling cuts moves short before they park their text, while their tweens keep
+        // running. Stop every move and park every text so none is left on screen.
+        for (int i = 0; i < moves.Length; i++)
+        {
+            if (moves[i] != null)
+                StopCoroutine(moves[i]);
+            moves[i] = null;
+            ParkText(textObjects[i]);
+        }
+    }
+
+    private void ParkText(GameObject textObject)
+    {
+        // Kills any tween first, so it cannot pull the parked object back into view.
+        textObject.transform.DOKill();
+        // Parks the object at -2 screen heights, out of view.
+        textObject.transform.localPosition = new Vector3(0, Screen.height * -2, 0);
+    }
 }
